The undo-stack entry for a moved explorer object carries the object's full name, however long it is. A long screen or folder name makes the entry hard to scan, and if the display clips it, the ending that often tells similar objects apart is lost.

Move descriptions should stay short. Names of up to 40 characters appear exactly as today. Longer ones are shortened to 40 characters, with an ellipsis in place of the middle, so that both the beginning and the end remain readable. Characters must not be broken apart, and the full name must stay available to the commands.

CommandDescription formats a localized text with MoveCommandArgs.Name as its only argument. Name is the constructor's string stored as it came, so nothing between the caller and the undo stack limits its length. The description is therefore as long as the localized text plus whatever the user called the object. For a short screen name that is fine; for a long descriptive one the entry becomes a sentence in which the name drowns out the operation.

The need is for a form of the name meant only for display. Both ContentItemMoveCommand and ScreenItemMoveCommand derive from this base, so solving it here gives both the same wording rule, unless one of them replaces CommandDescription, which is probably not the case but is worth a quick check. Neither has to pass anything new, because the constructor signature of MoveCommandArgs stays as it is.

I do not want to shorten Name itself. It is a public property on the argument bag, and a command may rely on it being the real name of the object. Cutting it in the constructor would quietly turn a display concern into wrong data. So Name keeps the full value, and a second property, DisplayName, carries the shortened one. Only CommandDescription switches over to it.

Where to cut matters more than the limit. Plain truncation at the end is the obvious choice, but names in a screen project often share a long beginning and differ in a number or suffix. Cutting the end would make two neighbouring undo entries identical, which is worse than a long entry. I keep the start and the end and put the ellipsis between them. With a limit of 40, a tail of 13 and a one-character mark, 26 characters remain for the head. That favours the beginning, which people read first, and still leaves room for a trailing word and number.

Take the name "Assembly line overview north hall conveyor station 07", which is 53 characters long. Today all 53 go into the placeholder. With the new rule the argument becomes "Assembly line overview nor…or station 07", exactly 40 characters. A sibling ending in 08 produces a different entry, whereas keeping only the first 40 characters would give the same text for both. A name such as "Main screen" has 11 characters and reaches the localized text unchanged.

Counting needs some care. A C# string is indexed in UTF-16 units, so slicing at a fixed index can split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of each text element, which lets me count and cut in the units a user sees as characters. The head then ends where the twenty-seventh element starts, and the tail begins at the thirteenth element from the end. A name of 30 emoji, each a surrogate pair, has 60 units but only 30 elements, and it stays whole.

Most names are short, so I check name.Length first. A text element takes at least one unit, so a string of 40 units or fewer cannot exceed 40 elements and can be returned at once. Only longer strings are parsed, and a second check on the element count covers the emoji case. The boundary is inclusive: 40 characters stay intact, and at 41 the two in the middle give way to the mark. Since the total is then above 40, head and tail can never overlap.

I compute DisplayName in the constructor, right beside the assignment of Name. By then the name has passed its argument check, so the helper needs none of its own. Name has no setter, so the two cannot drift apart, and reading the description repeatedly does not repeat the work. Making the limit a constructor parameter would be possible, but I see no reason for the two kinds of move to differ, so private constants are enough.

The localization side stays untouched. The resource key and the invariant culture are the same, and the shortened name still fills the first placeholder, so translators have nothing to do. The ellipsis is a single punctuation character that needs no translation. The comment in CommandDescription and the summary at the top of the file both speak of the object's name as the thing being formatted, so they have to mention the shortened form or they become misleading.

Tests should pin down the boundary and the cut. A name of exactly 40 characters comes back equal to Name, and one of 41 gives 26 characters, the ellipsis and the last 13. The 53-character example should yield the string above while Name still returns the original. One case with a surrogate pair on the cutting position should show that neither half is left alone. For the description itself, it is enough to check that it contains DisplayName, since the surrounding text depends on the localization.

@@ -2,7 +2,8 @@
  * Provides the shared base for explorer move commands, the argument bag they read and the event
  * payload they publish. The base keeps the move arguments and the event manager, both required at
  * construction. It builds the undo-stack description by formatting a localized text with the moved
- * object's name under the invariant culture. MoveCommandArgs checks its references up front, so
+ * object's display name under the invariant culture; long names are shortened in the middle for
+ * that purpose only. MoveCommandArgs checks its references up front, so
  * commands can use them without null checks. SourceId, the preceding-item id, the target id and
  * the current order carry the position data that redo and undo need.
  */
@@ -36,17 +37,31 @@
         {
             get
             {
-                // The localized text supplies the format, and MoveCommandArgs.Name fills its first
-                // placeholder; if the text has no placeholder, the name is simply ignored.
+                // The localized text supplies the format, and MoveCommandArgs.DisplayName fills its
+                // first placeholder, so a long name cannot blow up the undo-stack entry; if the text
+                // has no placeholder, the name is simply ignored.
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
-                        "CMB_UNDOSTACK_MOVE_OBJECT"), MoveCommandArgs.Name);
+                        "CMB_UNDOSTACK_MOVE_OBJECT"), MoveCommandArgs.DisplayName);
             }
         }
     }
 
     internal class MoveCommandArgs
     {
+        /// <summary>
+        /// Longest display name in visible characters, the omission mark included.
+        /// </summary>
+        private const int MaxDisplayNameLength = 40;
+
+        /// <summary>
+        /// Number of visible characters kept from the end of a shortened name, because similar
+        /// names often differ only there.
+        /// </summary>
+        private const int DisplayNameTailLength = 13;
+
+        private const string OmissionMark = "\u2026";
+
         public MoveCommandArgs(Guid sourceId, [NotNull] string name, int currentOrder, Guid? itemIdBeforeSourceId, Guid? targetId,
             [NotNull] Domain.Core.ScreenDesign.IScreenDesignService service,
             [NotNull] Core.IServiceClientFactory serviceClientFactory, [NotNull] Domain.Core.Common.StoreInfo storeInfo,
@@ -61,6 +76,7 @@
             }
 
             Name = name;
+            DisplayName = CreateDisplayName(name);
             CurrentOrder = currentOrder;
             ItemIdBeforeSourceId = itemIdBeforeSourceId;
             TargetId = targetId;
@@ -80,7 +96,16 @@
 
         public Guid? TargetId { get; }
 
+        /// <summary>
+        /// Full name of the moved object, never shortened.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Name for the undo stack. Equals Name unless that is too long; then the middle is
+        /// replaced by an ellipsis.
+        /// </summary>
+        public string DisplayName { get; }
 
         /// <summary>
         /// Order of the item before the move, handed back to the service on undo.
@@ -94,6 +119,28 @@
         public Domain.Core.ScreenDesign.IScreenDesignService Service { get; }
 
         public Domain.Core.Common.IPatchFactory PatchFactory { get; }
+
+        private static string CreateDisplayName(string name)
+        {
+            // A visible character takes at least one char, so a short string needs no counting.
+            if (name.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+
+            // Cutting at text element starts keeps surrogate pairs and combining marks together.
+            var elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+
+            var headLength = MaxDisplayNameLength - DisplayNameTailLength - OmissionMark.Length;
+            var head = name.Substring(0, elementStarts[headLength]);
+            var tail = name.Substring(elementStarts[elementStarts.Length - DisplayNameTailLength]);
+
+            return head + OmissionMark + tail;
+        }
     }
 
     public class ScreenExplorerMovedEventArgs : IEventPayload
